The HUD sheet's shelf width is not a dependable limit. An image wider than a shelf is still given a place and runs past the right edge of the sheet, and an image with no cells can break the packing or land outside the grid. The width is also tied to the wrong things: changing it would leave the canvas at 256 pixels and alter how many minimap rows are scanned. Images that cannot lie on a shelf should be refused with an error naming the image and its size, and the sheet for today's fitting images must stay identical.

The sheet is packed left to right on shelves that are ShelfCells wide, which is 32 character cells. Layout keeps a running column x, and when x plus the image's width goes past ShelfCells it opens a new shelf at column 0. That test answers only one question: does this image fit on what is left of the current shelf? Nothing asks whether the image would fit on an empty one.

That is the first defect. Opening a shelf is treated as a cure for every misfit, but it cures only the ones caused by earlier images. If the image itself is wider than 32 cells, the fresh shelf is too narrow as well, and the code carries on as if the problem were solved.

Take an image 40 cells wide and 1 high, arriving when x is 10. Today 10 + 40 is 50, which is more than 32, so a new shelf starts and the image takes column 0. Its cells run to column 39, or 320 pixels at 8 pixels per cell, while the canvas is 256 pixels wide. What the canvas does with the last 64 pixels still has to be checked, but a frame reaching past the sheet is wrong either way. With the new check, the same image stops Layout with a message giving its frame name, the size 40x1 and the limit of 32.

The other end of the range has a smaller hole. The comment above x says that starting at full width forces the first image to open a shelf, so shelfHeights is never empty when it is indexed. That holds only if the first image has some width. For a width of 0 the sum is 32 + 0, which is not greater than 32, so no shelf opens and the indexing that follows meets an empty list. The same image arriving later, just after a full shelf, would sit at column 32, one past the last column.

An image with no height is less harmful, but it has no pixels to frame either, so I treat both as one case: an image that covers no cells has no place on the sheet. Refusing it makes the comment about the first shelf true as written, and I extend the comment to say what it relies on.

The second defect is about what ShelfCells means. The canvas width is written as the literal 256, so it agrees with the shelf width only because 32 times 8 happens to be 256. Meanwhile the loop over each map uses ShelfCells as its row count, although the height of an area map has nothing to do with how wide a sprite sheet shelf is.

These belong together because of what someone would do after meeting an image that is too wide. The natural remedy is to raise ShelfCells. Suppose it becomes 40. Under the present lines a 4-wide image at column 32 passes the test, since 36 is not more than 40, and is placed at pixels 256 to 287, wholly off a canvas still 256 pixels wide. The map loop would also start asking for rows 32 to 39, which probably do not exist.

With the new lines, the same change to 40 gives a canvas of 320 pixels and still scans 32 rows by 64 columns. So the limit the error reports is one that can be moved safely. I give the map scan its own AreaMapRows and AreaMapColumns, and the canvas takes ShelfCells * 8, in the same form as the height beside it, which is layout.Rows * 8.

I considered clamping or splitting a wide image instead of refusing it. Clamping would quietly lose tiles and leave a picture that looks like an extraction fault. Splitting would need one image to own several placements, while a placement holds one image at one cell. Neither gives a correct frame, so stopping is the honest result.

Another option is to widen the sheet automatically to the widest image. That would make the packing depend on the content, so one odd image could move every other picture on the sheet. A fixed width that is enforced is easier to reason about, and raising it remains a deliberate choice.

The check belongs in Layout rather than in ComposePause. Layout is also used by the composer for written picture sheets, which reads cells and sizes straight from the placements. Guarding only the pause sheet would leave that second path with the same overrun. I run the check as soon as the tiles are known, ahead of the signature lookup, so no misfit is ever recorded as a placement that others could share.

For the failure itself I use InvalidOperationException. The caller has not passed a bad argument in any direct sense, since the image comes out of the artwork and the maps together. The two cases get separate messages, because one points at artwork with nothing in it and the other at artwork that outgrows the shelf. Both carry FrameName, which is how an image is known on the finished sheet.

Nothing should move for content that fits. The opening test is the same, an image exactly 32 wide is still accepted because the comparison is strictly greater than, the canvas width is still 256, and the map scan still covers 32 rows and 64 columns in the same order. The only difference a caller can notice is the exception for an image that is empty or too wide.

A test should pin the boundary: a 32-wide image is placed at column 0 of a shelf, and a 33-wide one is refused with its name and size in the message. It should also cover a zero-width image in first position, which today fails on the empty list, and one following a full shelf, which today is placed at column 32. A last check is that the composed sheet is still 256 pixels wide and that its frames are unchanged for existing game content.

@@ -1,7 +1,8 @@
 /*
  * Lists every HUD image the pause sheet needs in a fixed order, packs the images onto shelves of a
  * 32-cell-wide character grid, and paints the result into a sprite sheet with one frame per image.
- * Images supplies the order. Layout turns that order into shelf placements and shelf heights.
+ * Images supplies the order. Layout turns that order into shelf placements and shelf heights, and
+ * refuses an image that covers no cells or is wider than a shelf.
  * ComposePause draws each placement's tiles from the HUD character data and records a frame for
  * it. Images with identical tile content share one placement, so their frames cover the same
  * pixels. PauseFrameNames reuses the same Images order, so its names line up with the frames
@@ -26,10 +27,19 @@
 internal static partial class HudImageSheet
 {
 /// <summary>
-/// Width of a shelf in character cells; at 8 pixels per cell this gives the 256-pixel canvas width
-/// in ComposePause. Images also uses it as the number of minimap rows scanned.
+/// Width of a shelf in character cells, and so the width of the widest image Layout accepts.
+/// ComposePause derives the canvas width from it: 32 cells of 8 pixels give 256 pixels.
 /// </summary>
 private const int ShelfCells = 32;
+
+/// <summary>
+/// Rows of each area map that Images scans for minimap cells. This is a size of the map, not of the
+/// sheet; that it equals ShelfCells is a coincidence.
+/// </summary>
+private const int AreaMapRows = 32;
+
+/// <summary>Columns of each area map that Images scans for minimap cells.</summary>
+private const int AreaMapColumns = 64;
 
 /// <summary>
 /// The order of these lists sets the order of the images from Images, and so where each image lands
@@ -106,10 +116,11 @@
 
     foreach (var map in Ensure.NotNull(maps, nameof(maps)))
     {
-        // Scans 32 rows by 64 columns of each map, with all three shades for every cell.
-        for (var y = 0; y < ShelfCells; y++)
-        {
-            for (var x = 0; x < 64; x++)
+        // Scans 32 rows by 64 columns of each map, with all three shades for every cell. The scan
+        // follows the size of the map and does not change with the width of the sheet.
+        for (var y = 0; y < AreaMapRows; y++)
+        {
+            for (var x = 0; x < AreaMapColumns; x++)
             {
                 var cell = map.Cell(new Position16<MapTiles>(x, y));
                 foreach (var shade in MinimapShadeOrder)
@@ -130,11 +141,15 @@
     var placements = ImmutableArray.CreateBuilder<HudSheetPlacement>();
     var signatures = new Dictionary<string, HudSheetPlacement>(StringComparer.Ordinal);
     // Starting at the full width forces the first image to open a shelf, so shelfHeights is never
-    // empty when it is indexed below.
+    // empty when it is indexed below. This relies on every image being at least one cell wide,
+    // which RequireFitsShelf ensures.
     var x = ShelfCells;
     foreach (var image in Images(maps))
     {
         var tiles = hud.Tiles(image);
+        // Checked before the lookup below, so an image that does not fit never becomes a placement
+        // that later images could share.
+        RequireFitsShelf(image, tiles.Size);
         // The key combines size and tile list, so images with the same tiles share pixels, while a
         // 2x1 and a 1x2 image with the same tiles still get separate placements.
         var signature = $"{tiles.Size.X}x{tiles.Size.Y}:{string.Join(';', tiles.Tiles)}";
@@ -145,7 +160,8 @@
             placements.Add(existing with { Image = tiles });
             continue;
         }
-        // Example: with x = 30, a 4-wide image gives 34 > 32, so a new shelf starts at x = 0.
+        // Example: with x = 30, a 4-wide image gives 34 > 32, so a new shelf starts at x = 0. One
+        // new shelf is always enough, because RequireFitsShelf has refused anything wider.
         if (x + tiles.Size.X > ShelfCells)
         {
             shelfHeights.Add(0);
@@ -163,6 +179,27 @@
     return new HudSheetLayout([.. shelfHeights], placements.ToImmutable());
 }
 
+/// <summary>
+/// Throws when an image cannot lie on a shelf, even an empty one. Opening a new shelf only helps an
+/// image that was short of room because of the images before it; one wider than ShelfCells would
+/// still run past the right edge of the sheet. An image without cells has no pixels to frame, and
+/// with no width it would not open a shelf of its own.
+/// </summary>
+private static void RequireFitsShelf(HudImage image, Extent16<CharacterCells> size)
+{
+    if (size.X == 0 || size.Y == 0)
+    {
+        throw new InvalidOperationException(
+            $"HUD image '{image.FrameName}' is {size.X}x{size.Y} cells and covers no part of the sheet.");
+    }
+    // An image of exactly ShelfCells fits: it fills a shelf by itself.
+    if (size.X > ShelfCells)
+    {
+        throw new InvalidOperationException(
+            $"HUD image '{image.FrameName}' is {size.X}x{size.Y} cells, but a shelf is only {ShelfCells} cells wide.");
+    }
+}
+
 /// <summary>The installed map of every area, Ceres included, in area order.</summary>
 internal static IEnumerable<IAreaMapView> Maps(InstalledScreenContent game) =>
     AreaIds.All.Select(Ensure.NotNull(game, nameof(game)).Get);
@@ -182,8 +219,9 @@
     var characters = maps.Characters.Hud.Bytes.Slice(0, 0x1000);
     MapCellCharacters.RequireOnePicturePerCell(new ScreenCharacters(TileInkDepth.FourColours).Place(0, characters));
     var layout = Layout(maps.GameplayHud, Maps(maps.Game));
+    // The canvas is exactly one shelf wide, so everything Layout places lies within its width.
     // The checked cast throws if the layout's pixel height does not fit in a ushort.
-    var canvas = new RoomTileCanvas(new Extent16<ImagePixels>(256, checked((ushort)(layout.Rows * 8))));
+    var canvas = new RoomTileCanvas(new Extent16<ImagePixels>(ShelfCells * 8, checked((ushort)(layout.Rows * 8))));
     var colours = maps.Palettes.Pause[..128].ToArray();
     var frames = new Dictionary<string, SpriteSheetFrameDocument>(StringComparer.Ordinal);
     foreach (var placement in layout.Placements)
